A count-up timer started with InitUpSecond accepts a timeOverHandler, yet that handler never runs on its own: the count climbs until someone stops it. Screens that want to count up to a known limit have to watch the ticks themselves. Let the caller optionally give a second count at which the count-up finishes. It should show exactly that value last, even when the interval does not divide the range evenly, and then run the over handler once. Calls that give no limit must keep counting indefinitely, with the same ticks as today.

InitUpSecond takes a timeOverHandler and hands only the interval to CountUp. CountUp is an endless loop: it formats the current value, passes it to myTimeHandle, adds interval to fixedTime and waits. Its own comment says it never calls the over handler. So the parameter promises an ending that the count itself cannot produce, because nothing tells the coroutine where to end. The missing piece is a limit, and the natural place for it is the call that starts the count.

I add the limit as a last optional parameter, endTime, with a default of 0, where zero or less means no limit. The default has to be off. Existing callers pass an over handler to InitUpSecond along with false and 1, and at least one panel passes the same CountDownFinish it uses for its countdown. If the handler began firing at some assumed limit, those screens would finish when they do not today. Placing the parameter last keeps those calls compiling with the same meaning.

Take a start of 0 and an interval of 5. Today the handler receives the formatted values for 0, 5, 10, 15 seconds and so on, without end. With an endTime of 12, simply testing the value after each full step would show 15, or stop at 10, and neither is the requested limit. I therefore shorten the last step: from 10 the step becomes 2, so the wait is 2 seconds and the final tick shows 12. The same number serves as both the increment and the wait, so the display stays in line with elapsed time.

The step is the distance to the limit, clamped between 0 and interval. The lower bound matters because fixedTime is public and a tick handler could move it past the limit before the step is computed. An unclamped difference would be negative and would pull the counter backwards there; a zero step leaves the value alone, and the next pass sees that the limit has been passed. That pass sets fixedTime to endTime before formatting, so an overshoot is never shown. For example, a start of 20 with an endTime of 12 shows 12 straight away and then finishes.

For the ending itself I call StopCountDownAndRunCallback, which already runs the over handler and clears the stored callbacks unless that handler has started another timer. Writing the same steps again inside CountUp would give the restart rule one more place to drift. The alternative of letting each caller compare seconds in its tick handler is poor too, since that handler receives a formatted string rather than a number.

I wait one frame between the last tick and the over handler. StartCoroutine runs the coroutine up to its first yield before it returns, so with a start already at the limit the handler would otherwise run before countDownCoroutine is assigned. A timer started from that handler would then have its reference overwritten when the outer assignment completes. The frame also gives a stop requested by the last tick handler a chance to take effect before the ending runs. The cost is that the over handler comes a frame after the final value, which is harmless for a display timer.

Without a limit, step equals interval, the finishing test is always false, and the order of format, callback, increment and wait is unchanged. The counter still moves ahead before the wait, so fixedTime read during the last wait already equals endTime. If the value is lowered during that wait, the next pass finds it below the limit and counts on from there.

A test should pin down the 0, 5, 10, 12 sequence with exactly one over call after it, and the start beyond the limit showing only the limit. It should also check that a count without endTime keeps its full steps and never calls the over handler, and that a timer started from the over handler keeps its callbacks and can still be stopped. The opening comment mentions only a countdown reaching zero as an ending, so it needs to cover this one as well.

@@ -3,8 +3,9 @@
  * callback. The format is hh:mm:ss, mm:ss or a bare second count. Every Init method first calls
  * StopCountDown, then stores the seconds, callbacks and format flags in shared fields, then starts
  * CountDown or CountUp. fixedTime is the shared counter: the coroutines write it on each tick, and
- * AddSeconds and SetSeconds change it from outside. When a countdown reaches zero, the over
- * callback runs once, and the fields are cleared unless that callback started a new timer.
+ * AddSeconds and SetSeconds change it from outside. When a countdown reaches zero, or a count-up
+ * reaches its optional end time, the over callback runs once, and the fields are cleared unless
+ * that callback started a new timer.
  */
 using System;
 using System.Collections;
@@ -96,8 +97,9 @@
         /// <param name="timeOverHandler">计时结束事件</param>
         /// <param name="showHour">是否显示小时</param>
         /// <param name="interval">间隔时间</param>
+        /// <param name="endTime">结束秒数，到达后执行计时结束事件；小于等于0表示一直计时</param>
         public Coroutine InitUpSecond(int startTime, Action<string> timeHandler, Action timeOverHandler,
-            bool showHour = false, int interval = 1)
+            bool showHour = false, int interval = 1, int endTime = 0)
         {
             StopCountDown();
             fixedTime = startTime;
@@ -105,7 +107,8 @@
             myTimeIsOverHandle = timeOverHandler;
             isShowTotaleSecond = false;
             isShowHour = showHour;
-            countDownCoroutine = StartCoroutine(CountUp(interval));
+            // Without an end time the count-up runs until it is stopped from outside.
+            countDownCoroutine = StartCoroutine(CountUp(interval, endTime));
             return countDownCoroutine;
         }
 
@@ -198,16 +201,37 @@
         /// <summary>
         /// 计数器
         /// </summary>
-        private IEnumerator CountUp(int interval)
-        {
+        private IEnumerator CountUp(int interval, int endTime)
+        {
+            bool hasEndTime = endTime > 0;
             while (true)
             {
-                // Shows the current value first, then adds the interval's seconds per tick.
-                // CountUp never calls the over handler.
+                // A start value, AddSeconds or SetSeconds can put fixedTime past the end time, so
+                // it is pulled back to show the end time itself as the last value.
+                bool isOver = hasEndTime && fixedTime >= endTime;
+                if (isOver)
+                {
+                    fixedTime = endTime;
+                }
+
+                // Shows the current value first, then adds the step's seconds per tick.
                 showTime = TimeFormat();
                 myTimeHandle.InvokeGracefully(showTime);
-                fixedTime += interval;
-                yield return new WaitForSeconds(interval);
+
+                if (isOver)
+                {
+                    // The first tick runs inside StartCoroutine, before countDownCoroutine is
+                    // assigned. Waiting a frame lets the over callback restart the timer safely.
+                    yield return null;
+                    StopCountDownAndRunCallback();
+                    yield break;
+                }
+
+                // Example: from 0 with interval 5 and end time 12, the ticks show 0, 5, 10 and 12
+                // seconds, and the last wait is only 2 seconds long.
+                int step = hasEndTime ? Mathf.Clamp(endTime - fixedTime, 0, interval) : interval;
+                fixedTime += step;
+                yield return new WaitForSeconds(step);
             }
         }
 
